When one of the eight node fields on an activity record (Owner through Mode) holds something that is not a ChildNode, Serialize fails only on reaching that field. By then the base output, the revision, the title and the description are already on the stream, and the caller is left with a truncated record. A wrong value in any of these fields should be refused before the record writes anything. The failure should remain an InvalidCastException, and its message should name every offending field and the type it holds. Valid records, including those with null references, must produce the same stream as today.

The eight node fields are declared as object, so any value can be assigned to them without complaint from the compiler. The only place their type matters is inside Serialize, where each one is cast to ChildNode in the very statement that hands it to the ChildWriter. The type check and the output are interleaved, and that is the root of the problem.

By the time the first of those casts runs, base.Serialize has been called, the revision has gone out as four bytes, and Title and Description have gone through WriteObject. A failing cast therefore abandons a record that is already partly on the stream. The comment above the casts says as much: serialization stops midway with the earlier bytes already written. Whoever catches the exception holds a BinaryWriter whose position is somewhere inside a record, and a reader of that stream has no obvious way to recover.

Take a record with Revision 7, a proper ChildNode in Owner and the string "root" in Parent. Today the base output is written, then 07 00 00 00, then the title and description, then Owner is passed to the child writer, and only then does the cast of Parent throw. With the check in front, the same record throws before base.Serialize is called, so this method has put nothing on the stream. The message reads "ActivityRecord cannot be serialized: Parent holds System.String. A ChildNode or null is required."

Now let Mode hold the boxed integer 3 as well. At present the failure on Parent hides the one on Mode, so someone fixing the data finds the second mistake only on the next attempt. I want all eight fields examined before anything is thrown, which gives "Parent holds System.String, Mode holds System.Int32" in one message. That costs only a list of descriptions, and it is a real help because these fields are filled in independently of each other.

The most obvious alternative is to declare the fields as ChildNode and let the compiler do the work. It would be the cleaner model, but the fields are public, and other code may assign to them from expressions typed as object, or read them by reflection. Changing their type could break such code at compile time or at run time. Keeping the declarations and checking at the start of Serialize gives the wanted safety without that risk.

Another route is to write the record into a temporary memory stream and copy it over on success. That would also cover failures unrelated to these fields, but the ChildWriter takes the writer in its constructor, and the base class and the context may depend on the real stream position. Swapping the writer underneath them could change offsets, so I would rather not touch it. A check in front leaves the writer, the context and the sequence of write calls alone.

I also want the values that are checked to be the values that are written. If the check only looked at the fields and the write section read them again, a field changed in between could still fail midway. So the collecting step returns the references as a typed list, and the write section loops over that list. The remaining consequence is that the eight references are fixed when Serialize starts, so a field reassigned while the record is being written no longer affects the output. I expect no code to depend on that.

Null needs care, because it is legitimate today: the cast lets it through, and the child writer receives a null argument. The collecting step must keep a null as an entry in the list and not skip it, since each entry stands for one position in the layout. A record with all eight fields null still leads to eight calls, each with null. A value of a type derived from ChildNode also passes, as the is test accepts it just as the cast does.

The order of the nodes is part of the format, and it moves. Until now it was spelled out by the write statements, and from now on it is given by the order in which the fields are collected: Owner, Parent, Member, Target, Source, Destination, Filter, Mode. The header comment says that the statement order in Serialize is the stream layout, which would no longer be the whole truth, so it has to mention the collecting step too. The comment about Title and Description speaks of a cast and should speak of the check instead.

The exception type stays InvalidCastException, so a caller that already catches it keeps working. What differs for that caller is the message, which now carries field names, and the moment of the throw. If the base class would also fail for the same record, the node problem now surfaces first, which seems acceptable because either way the record cannot be written.

There are limits I should be honest about. Title and Description do not go through this check, so a failure inside WriteObject can still leave a partial record. The same probably holds for a referenced node that fails while it is being written itself, since only the references held directly by this record are examined. Going further would mean knowing what those writers accept, and that knowledge does not belong in this class.

A test should pin both sides. For a valid record, with a mix of nodes and nulls, the bytes must equal those produced before the change. For a record with a string in Parent and an integer in Mode, it should expect InvalidCastException, find both field names and both type names in the message, and confirm that the underlying stream has the same length as before the call. A further case with the wrong value only in Mode matters most, because that is the field whose failure comes latest today.

@@ -1,11 +1,14 @@
 /*
- * Serializes a record after the GraphicLayoutInfo base output. It writes a 32-bit revision, then
- * two values through NodeWriteHelper, then eight node references through a ChildWriter, and
- * finally calls FinishWrite. Plain values and nodes take separate routes but reach the same
- * BinaryWriter, so the fixed statement order in Serialize is the stream layout. The static
+ * Serializes a record after the GraphicLayoutInfo base output. Before any output starts it checks
+ * the eight node references, so a value of the wrong type in one of them never leaves part of the
+ * record on the stream. It writes a 32-bit revision, then two values through NodeWriteHelper, then
+ * the node references through a ChildWriter, and finally calls FinishWrite. Plain values and nodes
+ * take separate routes but reach the same BinaryWriter, so the statement order in Serialize and
+ * the field order in CollectChildNodes together are the stream layout. The static
  * constructor runs InitializeStatics once before first use, and IsReady and IsPending are
  * constants that return true and false.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace RecordSerialization
@@ -18,6 +21,8 @@
 
   public object Description;
 
+  // The eight fields from Owner to Mode hold a ChildNode or null. They are declared as object, so
+  // the compiler accepts any value here; Serialize checks all of them before it writes.
   public object Owner;
 
   public object Parent;
@@ -36,26 +41,24 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public   override void Serialize(System.IO.BinaryWriter writer, SegmentWriteContext context)  {
+    // This has to stay ahead of the base output: it throws InvalidCastException for a reference
+    // of another type, and nothing of this record may be on the stream by then.
+    List<ChildNode> nodes = CollectChildNodes();
     base.Serialize(writer, context);
     ChildWriter childWriter = new ChildWriter(writer, EMvGFOxpwY());
     // BinaryWriter.Write(uint) puts four little-endian bytes on the stream, so a Revision of 7
     // becomes 07 00 00 00.
     WriteUInt(writer, Revision);
     // Title and Description go through NodeWriteHelper.D02GJkfZgq with the same context rather
-    // than through the ChildWriter, so no ChildNode cast is applied to them.
+    // than through the ChildWriter, so the ChildNode check does not cover them.
     WriteObject(writer, Title, context);
     WriteObject(writer, Description, context);
-    // Each of these eight fields is cast to ChildNode. A null passes the cast, but a value of
-    // another type throws InvalidCastException and stops serialization midway, with the earlier
-    // bytes already written.
-    childWriter.uDTG5QUk9e((ChildNode)Owner, context);
-    childWriter.uDTG5QUk9e((ChildNode)Parent, context);
-    childWriter.uDTG5QUk9e((ChildNode)Member, context);
-    childWriter.uDTG5QUk9e((ChildNode)Target, context);
-    childWriter.uDTG5QUk9e((ChildNode)Source, context);
-    childWriter.uDTG5QUk9e((ChildNode)Destination, context);
-    childWriter.uDTG5QUk9e((ChildNode)Filter, context);
-    childWriter.uDTG5QUk9e((ChildNode)Mode, context);
+    // These are the references that were checked above, so no cast is left here that could fail
+    // midway. A null reference is passed on as null and keeps its position.
+    foreach (ChildNode node in nodes)
+    {
+      childWriter.uDTG5QUk9e(node, context);
+    }
     FinishWrite(childWriter);
   }
   
@@ -82,6 +85,28 @@
     return false;
   }
 
+  // Returns the eight node references in stream order. All of them are examined before anything
+  // is thrown, so one message names every field that holds a value of another type.
+  private List<ChildNode> CollectChildNodes()
+  {
+    List<ChildNode> nodes = new List<ChildNode>();
+    List<string> problems = new List<string>();
+    CollectChildNode(nodes, problems, nameof(Owner), Owner);
+    CollectChildNode(nodes, problems, nameof(Parent), Parent);
+    CollectChildNode(nodes, problems, nameof(Member), Member);
+    CollectChildNode(nodes, problems, nameof(Target), Target);
+    CollectChildNode(nodes, problems, nameof(Source), Source);
+    CollectChildNode(nodes, problems, nameof(Destination), Destination);
+    CollectChildNode(nodes, problems, nameof(Filter), Filter);
+    CollectChildNode(nodes, problems, nameof(Mode), Mode);
+    if (problems.Count > 0)
+    {
+      throw new System.InvalidCastException("ActivityRecord cannot be serialized: "
+        + string.Join(", ", problems) + ". A ChildNode or null is required.");
+    }
+    return nodes;
+  }
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal static void WriteUInt(object writer, uint value)
   {
@@ -100,6 +125,20 @@
     ((ChildWriter)childWriter).pRlGMMOkLG();
   }
 
+  // Adds a ChildNode or a null to nodes. Any other value adds the field name and the type it
+  // holds to problems instead.
+  private static void CollectChildNode(List<ChildNode> nodes, List<string> problems, string name, object value)
+  {
+    if (value == null || value is ChildNode)
+    {
+      nodes.Add((ChildNode)value);
+    }
+    else
+    {
+      problems.Add(name + " holds " + value.GetType().FullName);
+    }
+  }
+
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   internal static void InitializeStatics()
   {
